The level tour is all or nothing. After touching one area I have to sit through every stop to get a fresh picture of it. I want a `-touronly` argument taking stops by number or full name, separated by commas, and ranges such as `10..12a` in tour order. Chosen stops must look as they do in the whole tour, with the same gates open. An entry that fits no stop should end the run at once with an error and a failing exit code. `tour.txt` should keep its lines for the stops left out. Without a value, nothing changes.

The tour today has exactly one shape. The loop is a plain `foreach` over `Views`, every element is photographed, and nothing read in `Boot` can narrow that. Apart from whether the tour runs at all, the only thing the command line decides in those lines is the output folder. So somebody who has moved a wall near the last stop, `24-demon-gate`, pays for every stop before it in order to see one new PNG.

The obvious way is to filter `Views` down to the chosen entries and loop over the result. I don't want that, because of how the gates work. The opening condition is `dir.UnlockedZone < v.zone`, and each pass only ever breaks more seals. The state of the level at a stop is therefore the result of every stop before it, not only of its own zone. Nothing requires the list to be sorted by zone, so a stop in a low zone can come after one in a high zone and be photographed with the later gates already open. Filtered out of context, the same stop would show closed gates, and its picture would not be comparable with the one from a whole tour.

So I keep walking the full list and let the gate code run for each stop, chosen or not. Directly after it, a stop that isn't wanted goes to the next one with `continue`. That point matters: it sits before the spawner is switched off, before the teleport and before any waiting, so a stop left out costs no frames. The gates it opens are the ones it opens in the whole tour. The open stage branch sits above the same point and so gets the same treatment.

The walk also needs an end. Once the last wanted stop is done, opening further gates is pointless and wrong for nobody, but it is still work with no picture to show for it. I take the index of the last wanted stop and run the loop up to and including it. In a whole tour that index is the last element of `Views`, so the range is the same as that of the `foreach`.

For naming stops, the names already carry a number before the first dash, and that is what people will type. I compare the stop's name with a dash appended against the entry with a dash appended, as a prefix and ignoring case. For `24-demon-gate`, the entry `24` becomes `24-`, which is a prefix of `24-demon-gate-`, so it fits. The full name fits by the same test. The entry `2` becomes `2-`, which doesn't fit, so a short number can't catch a longer one by accident. The same rule keeps `05` from fitting a name that starts with `05a-`.

A side effect is that `24-demon` fits too, since the prefix ends at a dash. That is harmless and rather convenient. When a prefix could fit several stops the first in the list wins, which can only happen if two names share everything up to a dash. The numbers are probably unique by design, so I don't add a check for it.

Ranges use two dots, not a dash, because the dash is already part of every name. Both ends are resolved with the same lookup and everything between them in list order is marked. A range written backwards gives an end index below its start, and a missing end gives -1. The single comparison `to < from` therefore rejects both, with `from < 0` covering an unknown start. Empty pieces between commas are skipped, so a trailing comma does no harm.

A mistyped entry needs a firm answer. If it were ignored, the run would finish looking successful with a picture missing, and the person would go hunting in the folder. I resolve the choice next to `Directory.CreateDirectory`, which sits where it does so that a bad path fails before any waiting. The same reasoning holds for a bad stop. The error names the entry and lists all the stops, then the game quits with exit code 1. The `yield break` after it is needed because quitting isn't immediate and the coroutine would otherwise go on to start a run.

There is one more way to choose nothing: a value made only of commas. No entry is bad there, but no stop is marked either, and the last wanted index is -1. I treat that as the same mistake and show the raw value in the message. A bare `-touronly` at the end of the command line is different. The existing `-tourout` falls back to its default when nothing follows it, and I follow that habit: the choice stays null and the whole tour runs.

Then there is `tour.txt`. The present code collects lines in one `StringBuilder` and writes the file over whatever is there. With a partial run into the same folder that would leave a full set of PNGs beside a log with one line in it. The log belongs to the pictures, so a partial run should refresh only its own lines. I hold the lines in an array with one slot per entry of `Views`, fill the slots of stops left out from the earlier file, and write out the slots that are filled, in tour order.

Matching an old line to its stop is simple because each line starts with the stop's name, a colon and a space. Suppose the folder already holds a log of a whole tour and I run with `24`. Under the present lines the argument means nothing and all stops are visited again. Under the new ones only `24-demon-gate.png` is captured, only the line starting `24-demon-gate: ` is new, and the other lines come back as they were. If I type `demon-gate`, the run ends with the error before any run of the game begins, since `demon-gate-` is not a prefix of `24-demon-gate-`.

Two consequences of the merge are worth knowing. A line for a stop that has since been renamed fits no slot and disappears, which I think is right, as the log should describe the current list. Kept lines carry frame rates from an earlier run, so a mixed log isn't a single measurement. Whoever wants comparable frame rates should do a whole tour. In a whole tour every slot is wanted, so nothing is read back into it and the text is built from the same format string with the same line endings as today.

The test project takes `typeof(BrateNo.LevelTour)`, so the class stays public under its name. That job may also reach private members by name, which I would still have to check. To be safe `Views`, `V`, `View` and `outDir` all keep their names and shapes. The new helpers are private and static, and none of them touches a scene at all, so they can be exercised the same way without starting the game.

A test should pin the choice first: null marks every stop, `24` marks only the last one, a range marks both ends and what lies between, and a backward range, a half range and an unknown name each come back as the offending entry. A second test should write a small log, keep the lines for an array in which one stop is wanted, and check that this slot stays empty while the others are filled. The gate behaviour needs a running stage, so I would compare one picture of a late stop from a partial tour with the same one from a whole tour by eye.

@@ -9,7 +9,10 @@
 	/// Tours every area and saves a screenshot of each. `Bonk.exe -logFile tour.log -leveltour` starts a run,
 	/// opens the way to each area, places the player and camera at a fixed overlook of it and writes one PNG
 	/// per area into the user's data folder (or the folder given after `-tourout`), plus a tour.txt log with
-	/// the player's position, zone and frame rate at each stop.</summary>
+	/// the player's position, zone and frame rate at each stop.
+	/// `-touronly 05a,10..12a` visits only the stops named: each entry is a stop's number, its full name, or a
+	/// range of two such in tour order. The gates open as they would in the whole tour, and tour.txt keeps the
+	/// lines an earlier tour wrote for the stops left out.</summary>
 	public class LevelTour : MonoBehaviour {
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
 		static void Boot() {
@@ -24,12 +27,19 @@
 			tour.outDir = i >= 0 && i + 1 < Environment.GetCommandLineArgs().Length
 				? Environment.GetCommandLineArgs()[i + 1]
 				: Path.Combine(Application.persistentDataPath, "LevelTour");
+			int j = Array.IndexOf(Environment.GetCommandLineArgs(), "-touronly");
+			// Likewise a trailing -touronly with no stops after it tours everything.
+			tour.only = j >= 0 && j + 1 < Environment.GetCommandLineArgs().Length
+				? Environment.GetCommandLineArgs()[j + 1]
+				: null;
 			// Must survive the scene change BeginRun triggers, or the coroutine would stop partway
 			// through the tour.
 			DontDestroyOnLoad(go);
 		}
 
 		string outDir;
+		// The value of -touronly, or null for the whole tour.
+		string only;
 
 		struct View {
 			public string name;
@@ -81,10 +91,62 @@
 		static View V(string name, int zone, float x, float y, float z, float tx, float ty, float tz) =>
 			new View { name = name, zone = zone, pos = new Vector3(x, y, z), target = new Vector3(tx, ty, tz) };
 
+		/// <summary>
+		/// Marks in <paramref name="wanted"/> (one flag per view) the stops that <paramref name="only"/> names;
+		/// null marks them all. Returns the first entry that fits no stop, or null when every entry fits.
+		/// </summary>
+		static string ChooseStops(string only, bool[] wanted) {
+			if (only == null) {
+				for (int i = 0; i < wanted.Length; i++) wanted[i] = true;
+				return null;
+			}
+			foreach (var part in only.Split(',')) {
+				var entry = part.Trim();
+				if (entry.Length == 0) continue;
+				// Two dots make a range; a single dash could not, as every name has dashes in it.
+				int dots = entry.IndexOf("..", StringComparison.Ordinal);
+				int from = IndexOfStop(dots < 0 ? entry : entry.Substring(0, dots));
+				int to = dots < 0 ? from : IndexOfStop(entry.Substring(dots + 2));
+				// An unknown end is -1, so this catches it along with a range written backwards.
+				if (from < 0 || to < from) return entry;
+				for (int i = from; i <= to; i++) wanted[i] = true;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Index of the view with this number or name, or -1. The dash added to both sides makes "05" fit
+		/// "05-..." but not "05a-...", and lets a full name fit itself.
+		/// </summary>
+		static int IndexOfStop(string key) =>
+			Array.FindIndex(Views, s => (s.name + "-").StartsWith(key.Trim() + "-", StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Fills the lines of the stops this run leaves out from the log of an earlier tour, if there is one.
+		/// </summary>
+		static void KeepEarlierLines(string logPath, bool[] wanted, string[] lines) {
+			if (!File.Exists(logPath)) return;
+			foreach (var line in File.ReadAllLines(logPath))
+				for (int i = 0; i < Views.Length; i++)
+					if (!wanted[i] && line.StartsWith(Views[i].name + ": ", StringComparison.Ordinal))
+						lines[i] = line;
+		}
+
 		IEnumerator Start() {
 			// Created before any waiting so a bad output path fails at once rather than after the
 			// whole tour.
 			Directory.CreateDirectory(outDir);
+			// The choice of stops is settled here for the same reason: a mistyped one ends the run
+			// instead of leaving a picture out unnoticed.
+			var wanted = new bool[Views.Length];
+			var misfit = ChooseStops(only, wanted);
+			int last = Array.LastIndexOf(wanted, true);
+			if (misfit != null || last < 0) {
+				Debug.LogError($"-touronly: no stop fits '{misfit ?? only}'. The stops are: "
+					+ string.Join(", ", Array.ConvertAll(Views, s => s.name)));
+				Application.Quit(1);
+				yield break;
+			}
 			while (GameBootstrap.Instance == null) yield return null;
 			yield return new WaitForSeconds(1.0f);
 			// Only starts a run if none is active; reuses an existing player otherwise.
@@ -100,9 +162,11 @@
 			GameSettings.AutoPickRarest = GameSettings.QuietAutoPick = true;
 			var cam = Camera.main != null ? Camera.main.GetComponent<ThirdPersonCamera>() : null;
 			var spawner = UnityEngine.Object.FindAnyObjectByType<EnemySpawner>();
-			var log = new StringBuilder();
-
-			foreach (var v in Views) {
+			// One log line per view, in tour order; null where there is nothing to report.
+			var lines = new string[Views.Length];
+
+			for (int stop = 0; stop <= last; stop++) {
+				var v = Views[stop];
 				// Open stages: break the guardian seals when touring the boss zone...
 				var dir = StageDirector.Current;
 				if (dir is OpenStageDirector open) {                       // unseal this zone's guardian gate
@@ -113,6 +177,9 @@
 					while (dir.UnlockedZone < v.zone && dir.zones[dir.UnlockedZone].killQuota > 0)
 						dir.BreakSeal();
 				}
+				// A stop left out has still opened its gates above, so the chosen ones after it look
+				// as they do in the whole tour.
+				if (!wanted[stop]) continue;
 				// No wandering hordes in a photo; a small fixed group is placed once the view has settled.
 				if (spawner != null) spawner.enabled = false;
 				// Clears enemies left over from the previous stop so they never appear in the next
@@ -149,11 +216,17 @@
 				yield return new WaitForEndOfFrame();
 				ScreenCapture.CaptureScreenshot(Path.Combine(outDir, v.name + ".png"));
 				// Max guards against a zero smoothed delta, which would otherwise divide by zero.
-				log.AppendLine($"{v.name}: player at {player.Position}, zone {dir.ZoneIndexAt(player.Position)} ({dir.PlayerZone.name}), fps {1f / Mathf.Max(0.0001f, Time.smoothDeltaTime):0}");
+				lines[stop] = $"{v.name}: player at {player.Position}, zone {dir.ZoneIndexAt(player.Position)} ({dir.PlayerZone.name}), fps {1f / Mathf.Max(0.0001f, Time.smoothDeltaTime):0}";
 				yield return null;
 				yield return null;
 			}
-			File.WriteAllText(Path.Combine(outDir, "tour.txt"), log.ToString());
+			var logPath = Path.Combine(outDir, "tour.txt");
+			// The folder still holds the earlier pictures of the stops left out, so their lines stay too.
+			KeepEarlierLines(logPath, wanted, lines);
+			var log = new StringBuilder();
+			foreach (var line in lines)
+				if (line != null) log.AppendLine(line);
+			File.WriteAllText(logPath, log.ToString());
 			// CaptureScreenshot writes asynchronously, so quitting at once could lose the last
 			// image.
 			yield return new WaitForSeconds(1.0f);   // let the last screenshot hit disk
